Deleting the player data removes the saved files and starts a fresh config, but the account stays alive in memory. Until the game is restarted, the deleted player's ID, names, level, BP and SP, follow limits, cards, decks, story list, items and stones can still be read, and the session still claims that user data has arrived. After a deletion, all of these should be back to what they are before any user data arrives, and whoever listens for user, item or stone changes should be told. Otherwise a new player can start with the old one's belongings.

PlayerConfigDataDelete does three things: it calls ResetUser on the current config, replaces s_PlayerConfigData with a new one and applies the default settings. All of that concerns the config object and, going by the summary, the saved files. The account as the running game knows it lives elsewhere, in static properties of the same class such as isEmptyUserData, userCardList and cardDeckList. Statics survive scene changes, so a deletion followed by a return to the title leaves them as they were.

The clearest symptom is isEmptyUserData. It starts as true, its setter is private, and SetUserData turns it to false at the end. Deletion never turns it back, and no other class can. So once one userData reply has been taken, the flag says for the rest of the process that user data is present, even when the account it described is gone. Whatever else ResetUser does, it cannot repair that from PlayerConfigData.

Take a player with UserId 1234, UserLevel 30, UserBp 7 and one filled deck. After PlayerConfigDataDelete today the config is fresh, yet Global still answers 1234, 30 and 7, cardDeckList still has its one entry and isEmptyUserData is false. With the change the same call leaves UserId, UserLevel and UserBp at 0, both names empty, cardDeckList with no entries, storyList null and isEmptyUserData true. On a fresh launch where no userData has come in, the values are the same before and after the deletion; the only difference is that the change events fire.

I put the clearing into a private ResetUserData next to SetUserData, because the two have to cover the same fields and anyone adding a field to one should see the other. Assigning the fields inside PlayerConfigDataDelete would work too, but it would bury a long list of user fields in the save data part. Passing an empty Data_User to SetUserData is tempting and wrong: it ends by setting isEmptyUserData to false, and it does not stand for the cards, decks and story list. Items and stones already have ItemDataReset, so deletion calls that instead of repeating it; its summary names only the take-over case and has to mention deletion as well.

The target values are simply the initial ones: 0 for numbers, TimeSpan.Zero for the two remaining times, string.Empty for the names, new empty lists and a null storyList. Code that runs before the first reply already has to cope with exactly this state, which makes it safer than any special marker. I assign new lists rather than calling Clear, so a screen that still holds the old card list does not have it emptied while it is being torn down.

Order matters a little. The file deletion and the new config come first and the memory reset last, so a handler that reacts to the events already sees the default config, and a handler that fails cannot prevent the files from being deleted. ResetUserData ends with UpdateUserData, as SetUserData does, because a header that is still open would otherwise keep showing the deleted player. I still have to check that the header handlers accept a level and maximum of 0.

Two neighbours deserve a look. LocalPushManager multiplies Global.BpRecoverTime by a point count, so after a deletion that product is 0, the same as before any user data; a notification for a deleted account has no purpose anyway. Session settings such as the chosen server, the clock and the download version probably belong to the installation rather than the account, so I leave them alone. I also want to confirm that no caller of PlayerConfigDataDelete reads Global.UserId afterwards and expects the old ID.

A test should feed a Data_User with non-zero fields, fill the card and deck lists, items and both stone counts, delete, and then compare every property with its initial value, isEmptyUserData included. It should also check that the user, item and stone events are raised during the deletion, and that a later SetUserData fills the user fields again and sets isEmptyUserData back to false.

@@ -32,13 +32,17 @@
 	}
 
 	/// <summary>
-	/// Deletes the saved player files and starts a fresh config with the default settings.
+	/// Deletes the saved player files, starts a fresh config with the default settings and forgets
+	/// the deleted player's data in memory.
 	/// </summary>
 	public static void PlayerConfigDataDelete()
 	{
 		GetPlayerConfigData().ResetUser();
 		s_PlayerConfigData = new PlayerConfigData();
 		s_PlayerConfigData.SetDefault();
+
+		ResetUserData();
+		ItemDataReset();
 	}
 
 	/// <summary>senbura.sav</summary>
@@ -210,7 +214,7 @@
 	public static int UserMaxFollow { get; set; }
 	public static int UserMaxFollower { get; set; }
 
-	/// <summary>True until the first userData arrives.</summary>
+	/// <summary>True until the first userData arrives, and again once the player data is deleted.</summary>
 	public static bool isEmptyUserData { get; private set; } = true;
 
 	public static List<Data_CardParam> userCardList { get; set; } = new List<Data_CardParam>();
@@ -270,6 +274,45 @@
 	}
 
 	/// <summary>
+	/// Puts the user fields, cards, decks and stories back to their values before any userData.
+	/// </summary>
+	private static void ResetUserData()
+	{
+		UserId = 0;
+		PlayerId = 0;
+		UserName = string.Empty;
+		UserNickName = string.Empty;
+		FavoCharaId = 0;
+
+		UserLevel = 0;
+		UserMaxLevel = 0;
+		UserExp = 0;
+
+		UserBp = 0;
+		UserMaxBp = 0;
+		UserAdditionalBp = 0;
+		UserMaxAdditionalBp = 0;
+		BpRecoverTime = 0;
+		UserBpFullRecoveryRemainingSeconds = TimeSpan.Zero;
+
+		UserSp = 0;
+		UserMaxSp = 0;
+		SpRecoverTime = 0;
+		UserSpFullRecoveryRemainingSeconds = TimeSpan.Zero;
+
+		UserMaxFollow = 0;
+		UserMaxFollower = 0;
+
+		userCardList = new List<Data_CardParam>();
+		cardDeckList = new List<Data_CardDeck>();
+		storyList = null;
+
+		isEmptyUserData = true;
+
+		UpdateUserData();
+	}
+
+	/// <summary>
 	/// Tells the headers that the user data changed.
 	/// </summary>
 	public static void UpdateUserData()
@@ -383,7 +426,7 @@
 	}
 
 	/// <summary>
-	/// Forgets items and stones (after an account was taken over).
+	/// Forgets items and stones (after an account was taken over or the player data was deleted).
 	/// </summary>
 	public static void ItemDataReset()
 	{
